Database log settings that are missing from the saved configuration do not load cleanly. If the DbLog element is absent, a newly created settings object keeps null in its text settings, although its defaults promise empty strings. If only some attributes are absent, loading overwrites the values the object already holds. An empty stored password is also sent to decryption, though there is nothing to decrypt.

Anything absent from the element should leave the current setting alone, a new object should start with the documented defaults, and an empty password should load as empty. The stored format must not change.

There are two starting points for a DbLogData object today, and they disagree. Default builds an instance and fills every text property with string.Empty. A plain new DbLogData() has bare auto-properties, so the same text properties are null, while the bool and the ints are false and 0 either way. The administrative settings use both forms: they read Default in one place and construct the object directly in another, then call LoadData on what they have.

That difference matters as soon as the configuration has no DbLog element. LoadData does its work only inside the check that the element is not null and has the right name, so for a null element it returns the instance untouched. Take new DbLogData().LoadData(null) and look at DbLogLogin: it is null under the present lines, and Default.LoadData(null) gives an empty string for the same property. Which one a user of the settings sees depends only on how the object was made.

The second half of the problem sits inside that check. Every property is assigned unconditionally from e.Attribute(name).Value(), and e.Attribute returns null when the attribute is not there. So an absent attribute is not skipped: whatever the Value helper makes of null is written over the current setting. I expect it gives null or an empty string, but either way the held value is lost. This is at odds with how an absent element is treated, and with the idea that Default.LoadData(element) lays saved values over defaults.

A concrete case is an instance with DbLogEngine at 2 and DbLogTableName at "Audit", loaded from an element that carries only DbLogEnabled="true" and DbLogLogin="writer". Now the engine goes through Value().ToInt() on a missing attribute, which most likely ends at 0 and certainly has no way of ending at 2, and the table name is replaced as well. What I want is DbLogEnabled true, DbLogLogin "writer", the engine still 2 and the table name still "Audit".

For the starting values I put string.Empty initializers on the text properties themselves. The alternative is to leave the properties alone and make each place that constructs the object go through Default, but that only works as long as nobody forgets, and the direct construction already in use shows how easily that happens. With the initializers in place, Default has no reason to repeat the list. It can return new DbLogData(), which carries the same empty strings, false and zeros. It remains an expression-bodied property, so each read still produces a separate instance, and JsonIgnore stays on it. One definition of the defaults also means the two forms can't drift apart again.

For loading, I use a null-conditional call followed by a fallback to the property's own value, so DbLogLogin becomes e.Attribute("DbLogLogin")?.Value() ?? DbLogLogin. The same shape works for the bool and the ints, because ?.Value().ToInt() yields a nullable int that is null only when the attribute is missing, and ?? then supplies the current number. I considered small reader methods taking the element, the name and the current value, but there would have to be one for each type, and they would say no more than the operator pair does. The language level is no obstacle, since the class already uses expression-bodied properties from the same C# version.

Absent and empty have to stay distinct. An attribute that is present with an empty value is a deliberate blank, so it should still clear the text property. That holds provided the Value helper returns an empty string for an empty attribute, which I take to be so but want confirmed by a test rather than assumed. Present attributes otherwise go through exactly the same Value, ToBool and ToInt calls as before, so their parsing does not move.

The password needs more than the operator pair, because Decrypt must not run on nothing. Today it receives the result of Value() whatever that is, including an empty string for DbLogPassword="", and how the provider reacts to that is left to chance. I read the attribute into a local first. If it is null, the property is left alone. If it is empty, the property becomes string.Empty. Only a real value goes to CryptographyProvider.Decrypt, in the same call as now, so stored passwords load as they do today.

Some effects reach callers. A new DbLogData() now reports empty strings where it reported null, so serializing a fresh one to JSON writes "" for those properties, and deserializing JSON that omits them leaves them empty. The settings dialog tests data source, login and password with IsNotNullOrEmpty, which treats both alike. Reusing a loaded instance for a sparse element now merges instead of overwriting, which is the wanted outcome. A caller can still assign null explicitly, and nothing here prevents that.

The attribute names keep their literal spelling, and the way the element is written is not involved, so existing configuration files read as before. The summary comment at the top describes LoadData and Default, so it should also state the rule for absent attributes and say that a new instance and Default now hold the same values.

Tests should pin down four things. A new instance and Default agree on every property. LoadData(null) on a new instance leaves the text settings empty. The sparse element above keeps the engine at 2 and the table name at "Audit" while taking the two attributes it has. And for the password, a missing attribute keeps the held one, an empty attribute gives an empty string, and an encrypted one comes back as plain text. A full element loaded over a populated instance should also replace every property, to show that the fallback never wins over a saved value.

@@ -3,8 +3,9 @@
  * XML element named "DbLog". GetData writes every property as an attribute of that element and
  * passes the password through CryptographyProvider.Encrypt. LoadData reads the same attribute
  * names back into this instance and passes the password through Decrypt, so any rename or new
- * field must change in both methods together. Default hands out a fresh instance holding empty
- * strings, false and zeros.
+ * field must change in both methods together. An attribute that is absent leaves its property as
+ * it was. A new instance, which is also what Default hands out, holds empty strings, false and
+ * zeros.
  */
 using Solmeren.Common.Cryptography;
 using Newtonsoft.Json;
@@ -18,18 +19,18 @@
         public string ElementName => "DbLog";
 
         public bool DbLogEnabled { get; set; }
-        public string DbLogDataSource { get; set;}
-        public string DbLogLogin { get; set; }
-        public string DbLogPassword { get; set; }
-        public string DbLogDbName { get; set; }
+        public string DbLogDataSource { get; set; } = string.Empty;
+        public string DbLogLogin { get; set; } = string.Empty;
+        public string DbLogPassword { get; set; } = string.Empty;
+        public string DbLogDbName { get; set; } = string.Empty;
         public int DbLogEngine { get; set; }
-        public string DbLogTableName { get; set; }
-        public string DbLogTableFieldDateTime { get; set; }
-        public string DbLogTableFieldUserName { get; set; }
-        public string DbLogTableFieldComputerName { get; set; }
-        public string DbLogTableFieldOperation { get; set; }
-        public string DbLogTableFieldSessionId { get; set; }
-        public string DbLogTableFieldDescription { get; set; }
+        public string DbLogTableName { get; set; } = string.Empty;
+        public string DbLogTableFieldDateTime { get; set; } = string.Empty;
+        public string DbLogTableFieldUserName { get; set; } = string.Empty;
+        public string DbLogTableFieldComputerName { get; set; } = string.Empty;
+        public string DbLogTableFieldOperation { get; set; } = string.Empty;
+        public string DbLogTableFieldSessionId { get; set; } = string.Empty;
+        public string DbLogTableFieldDescription { get; set; } = string.Empty;
         public int DbLogType { get; set; }
 
         /// <summary>
@@ -38,24 +39,7 @@
         /// serialized to JSON.
         /// </summary>
         [JsonIgnore]
-        public DbLogData Default =>
-            new DbLogData
-            {
-                DbLogDataSource = string.Empty,
-                DbLogDbName = string.Empty,
-                DbLogEnabled = false,
-                DbLogEngine = 0,
-                DbLogLogin = string.Empty,
-                DbLogPassword = string.Empty,
-                DbLogTableFieldComputerName = string.Empty,
-                DbLogTableFieldDateTime = string.Empty,
-                DbLogTableFieldDescription = string.Empty,
-                DbLogTableFieldOperation = string.Empty,
-                DbLogTableFieldSessionId = string.Empty,
-                DbLogTableFieldUserName = string.Empty,
-                DbLogTableName = string.Empty,
-                DbLogType = 0
-            };
+        public DbLogData Default => new DbLogData();
 
         public XElement GetData()
         {
@@ -86,22 +70,27 @@
             // different name, leaves every property as it was, and the method still returns this.
             if (e.IsNotNull() && e.Name.LocalName == ElementName)
             {
-                DbLogEnabled = e.Attribute("DbLogEnabled").Value().ToBool();
-                DbLogDataSource = e.Attribute("DbLogDataSource").Value();
-                DbLogLogin = e.Attribute("DbLogLogin").Value();
-                // This mirrors the encryption in GetData: the attribute holds ciphertext, and
-                // after loading this instance holds the plain password.
-                DbLogPassword = CryptographyProvider.Decrypt(e.Attribute("DbLogPassword").Value());
-                DbLogDbName = e.Attribute("DbLogDbName").Value();
-                DbLogEngine = e.Attribute("DbLogEngine").Value().ToInt();
-                DbLogTableName = e.Attribute("DbLogTableName").Value();
-                DbLogTableFieldDateTime = e.Attribute("DbLogTableFieldDateTime").Value();
-                DbLogTableFieldUserName = e.Attribute("DbLogTableFieldUserName").Value();
-                DbLogTableFieldComputerName = e.Attribute("DbLogTableFieldComputerName").Value();
-                DbLogTableFieldOperation = e.Attribute("DbLogTableFieldOperation").Value();
-                DbLogTableFieldSessionId = e.Attribute("DbLogTableFieldSessionId").Value();
-                DbLogTableFieldDescription = e.Attribute("DbLogTableFieldDescription").Value();
-                DbLogType = e.Attribute("DbLogType").Value().ToInt();
+                // An absent attribute gives null here, and the property then keeps the value it
+                // already holds. An attribute that is present but empty still clears a string.
+                DbLogEnabled = e.Attribute("DbLogEnabled")?.Value().ToBool() ?? DbLogEnabled;
+                DbLogDataSource = e.Attribute("DbLogDataSource")?.Value() ?? DbLogDataSource;
+                DbLogLogin = e.Attribute("DbLogLogin")?.Value() ?? DbLogLogin;
+                // This mirrors the encryption in GetData: the attribute holds ciphertext, or an
+                // empty string when no password is set, and after loading this instance holds the
+                // plain password.
+                var encryptedPassword = e.Attribute("DbLogPassword")?.Value();
+                if (encryptedPassword != null)
+                    DbLogPassword = encryptedPassword.IsNotNullOrEmpty() ? CryptographyProvider.Decrypt(encryptedPassword) : string.Empty;
+                DbLogDbName = e.Attribute("DbLogDbName")?.Value() ?? DbLogDbName;
+                DbLogEngine = e.Attribute("DbLogEngine")?.Value().ToInt() ?? DbLogEngine;
+                DbLogTableName = e.Attribute("DbLogTableName")?.Value() ?? DbLogTableName;
+                DbLogTableFieldDateTime = e.Attribute("DbLogTableFieldDateTime")?.Value() ?? DbLogTableFieldDateTime;
+                DbLogTableFieldUserName = e.Attribute("DbLogTableFieldUserName")?.Value() ?? DbLogTableFieldUserName;
+                DbLogTableFieldComputerName = e.Attribute("DbLogTableFieldComputerName")?.Value() ?? DbLogTableFieldComputerName;
+                DbLogTableFieldOperation = e.Attribute("DbLogTableFieldOperation")?.Value() ?? DbLogTableFieldOperation;
+                DbLogTableFieldSessionId = e.Attribute("DbLogTableFieldSessionId")?.Value() ?? DbLogTableFieldSessionId;
+                DbLogTableFieldDescription = e.Attribute("DbLogTableFieldDescription")?.Value() ?? DbLogTableFieldDescription;
+                DbLogType = e.Attribute("DbLogType")?.Value().ToInt() ?? DbLogType;
             }
             // Returning the instance lets a call such as Default.LoadData(element) produce a
             // filled object in one expression.
